The timeout settings button only ever opens the dialog for the generation and lane mode the model is in at that moment. Someone running Gen1 x1 who wants to check or prepare the Gen2 conditions has to switch the training mode first, just to look at them. If the model reports a generation other than Gen1 or Gen2, no dialog can be reached at all.

Right-clicking the button should offer all three dialogs, with the one for the current mode ticked, and open whichever is chosen. An ordinary click must keep doing exactly what it does now.

The show handler does two jobs in one body. It works out a form id from `model.CurrentGenerationNumber` and `model.isX2Mode()`, then fetches that form with `Conts.GetView` and shows it modally. The id is a local variable fed only by the switch, so nothing else can ask for a particular dialog. That is the whole cause of the limitation: all three forms have ids, but the model's state is the only route to them.

Take a model in Gen1 with `isX2Mode()` false. Today a click yields "TimeoutSettingsGen1x1" and opens that form, and there is no action on this button that leads to "TimeoutSettingsGen2". With the new code the click still yields "TimeoutSettingsGen1x1", while a right click shows three entries, "Gen1 x1", "Gen1 x2" and "Gen2", with the first ticked. Picking "Gen2" opens "TimeoutSettingsGen2" and the model stays in Gen1, because nothing on that path writes to it.

The second example is a generation that is neither Gen1 nor Gen2. The switch has no default branch, so the id stays null, the null check skips `GetView`, and the click does nothing. I keep that for the ordinary click, since silently guessing a dialog would be worse. The menu still opens in that state, with no entry ticked, because a null id equals none of the stored ids. All three dialogs are therefore reachable even then.

I split the handler along the seam it already has. `GetCurrentFormId` keeps the cast and the switch as they stand and returns the id. `ShowTimeoutSettingsDialog` takes an id and keeps the two null checks and the `ShowDialog` call with the main view as owner. The click handler becomes one call feeding the first into the second, so its result for every model state is what it is today. The menu needs both halves separately: the first to decide the tick, the second to open the chosen form.

I considered other ways in. Extra buttons on the main control would mean changing its layout, which belongs to the view. Making the ordinary click ask which dialog to open would slow down the common case, where the current mode is the one wanted. A context menu on the existing button adds the choice without disturbing either, and it can be built entirely in the controller with the Windows Forms types already imported. It does assume that the main control has not given this button a context menu of its own, which is probably so but worth checking, because the assignment would replace it.

Each entry carries its form id in `Tag`, and one handler reads it back. That avoids three nearly identical click methods, and it lets the `Opening` handler compare the same ids to set the tick. I recompute the tick each time the menu opens rather than once at construction, because the generation and lane mode can change between two right clicks. The menu is built once, in the constructor, next to the place where the button's click is hooked. As far as I know the program constructs this controller under a single key, so the button gets one menu.

Closing needs no new code. The Close handlers call `CloseDialog` with a fixed id per dialog, so they do not care who opened the form. Their summary does say that the id is the one the show handler used, which stops being the full story once the menu can open a dialog too, so I reword it. The header comment also describes opening as purely state driven and gets a sentence about the menu.

Editing a dialog for a mode that is not active deserves a thought. The dialogs are bound to parameters in the constructor, not when they are shown, so a value typed into the Gen2 form should reach its parameter whatever the mode is. Whether the model disables some parameters outside their own mode still has to be checked; if it does, those boxes would probably just appear greyed out, which is acceptable for looking things up.

Since `ShowDialog` blocks the owner, the menu cannot be used to stack a second settings dialog over the first. The menu also sits on the button itself, so if the main control disables the button, the button does not offer its menu either.

A test, most likely manual given the forms involved, should pin down four things. An ordinary click opens the x1, x2 and Gen2 forms for the matching states, and nothing for another generation. Each menu entry opens its own form from any state. The tick follows a mode change made between two openings and is absent when no dialog matches. Finally, a dialog opened from the menu closes through its own Close button and can be opened again.

@@ -4,7 +4,8 @@
  * constructor does all the binding once: it assigns parameter keys to each dialog's numeric and
  * text controls, attaches Reset and Close handlers, and hooks the show button on the main control.
  * After that, the show handler reads the model's generation and x2 mode to pick one dialog and
- * shows it modally. Each dialog's Close button closes only its own form, and the shared Reset
+ * shows it modally. The same button's context menu opens any of the three dialogs, whatever that
+ * state is. Each dialog's Close button closes only its own form, and the shared Reset
  * button restores defaults after the user confirms.
  */
 using System;
@@ -162,6 +163,9 @@
 			// This single click handler opens whichever of the three dialogs matches the model's
 			// current generation and mode when it is clicked.
 			mainContView.buttonShowTimeoutSettingsDialog.Click += new System.EventHandler(this.buttonShowTimeoutSettingsDialog_Click);
+			// A right click on the same button offers all three dialogs, so the settings of another
+			// mode can be reached without switching the model to it.
+			mainContView.buttonShowTimeoutSettingsDialog.ContextMenuStrip = CreateTimeoutSettingsMenu();
         }
 
         /// <summary>
@@ -182,6 +186,51 @@
 		/// with isX2Mode true opens TimeoutSettingsGen1x2.
 		/// </summary>
 		private void buttonShowTimeoutSettingsDialog_Click(object sender, EventArgs e)
+        {
+            ShowTimeoutSettingsDialog(GetCurrentFormId());
+        }
+
+        /// <summary>
+        /// Builds the menu that opens any of the three dialogs, whatever state the model is in.
+        /// </summary>
+        private ContextMenuStrip CreateTimeoutSettingsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddTimeoutSettingsMenuItem(menu, "Gen1 x1", "TimeoutSettingsGen1x1");
+            AddTimeoutSettingsMenuItem(menu, "Gen1 x2", "TimeoutSettingsGen1x2");
+            AddTimeoutSettingsMenuItem(menu, "Gen2", "TimeoutSettingsGen2");
+            menu.Opening += new System.ComponentModel.CancelEventHandler(timeoutSettingsMenu_Opening);
+            return menu;
+        }
+
+        private void AddTimeoutSettingsMenuItem(ContextMenuStrip menu, string text, string formid)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The form id travels in Tag, so all items can share one click handler.
+            item.Tag = formid;
+            item.Click += new EventHandler(timeoutSettingsMenuItem_Click);
+            menu.Items.Add(item);
+        }
+
+        private void timeoutSettingsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The mode may have changed since the last opening, so the tick is set anew each time.
+            string currentFormId = GetCurrentFormId();
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                item.Checked = (string)item.Tag == currentFormId;
+            }
+        }
+
+        private void timeoutSettingsMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowTimeoutSettingsDialog((string)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Returns the form id that matches the model's current state, or null if none does.
+        /// </summary>
+        private string GetCurrentFormId()
         {
             // This cast holds because the constructor passed a ModelTrainUsbTimeoutSettings to the
             // base as the model.
@@ -200,6 +249,14 @@
                     break;
             }
 
+            return formid;
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given form id modally. A null id opens nothing.
+        /// </summary>
+        private void ShowTimeoutSettingsDialog(string formid)
+        {
             Form form = null;
             if (formid != null)
             {
@@ -229,8 +286,8 @@
         }
 
 		/// <summary>
-		/// Each Close handler passes the same form id that the show handler used to open its
-		/// dialog, so closing ends that dialog's ShowDialog call.
+		/// Each Close handler passes the same form id that the show button or its menu used to open
+		/// the dialog, so closing ends that dialog's ShowDialog call.
 		/// </summary>
 		private void buttonCloseTimeoutSettingsDialogGen1x1_Click(object sender, EventArgs e)
         {
